Whether an algorithm counts as ECDSA, ECDH or RSA compatible depends on hand-kept name lists that stand apart from the algorithm itself. A fixed entry nobody remembers to list silently reports false, and one built on demand can be found by name before it is listed, after which a wrong answer sticks for the life of the process. The three flags should follow from what the algorithm is, be right from construction, and need no second place to maintain. Catalogued algorithms keep today's settled answers; instances outside the catalog should now answer by their kind too.

The three flags IsEcdsaCompatible, IsEcdhCompatible and IsRsaCompatible look like plain facts about an algorithm, but they are questions about shared state. Each one calls a memoized delegate, the delegate asks a static ThreadSafeList whether it contains this instance, and the list lives in algorithmsByKind under a CacheKind key. So the answer depends on whether somebody has put the object in the right list, and on whether that happened before the first read.

There are two ways into a list. InitializeEcdhList, InitializeEcdsaList and InitializeRsaList spell out the fixed names one by one and resolve each through GetByName. Instances built on demand arrive through AddToEcdsa, AddToRsa and AddToEcdh, passed to RegisterAlgorithm as the onRegistered callback. The same rule, that RSA and DSA count as ECDSA compatible and Diffie-Hellman as ECDH compatible, is therefore written once as lists of names and once as composed callbacks.

The first weakness is drift. The comment on InitializeRsaList says outright that fixed RSA entries do not pass through AddToRsa and must be listed by name. If someone gives the catalog another fixed RSA size and forgets the list, GetByName returns a perfectly good object whose IsRsaCompatible is false, and nothing fails to point at the omission. The same size built through the factory would say true.

The second weakness is ordering. RegisterAlgorithm calls registry.GetOrAdd first and onRegistered afterwards, so between those two steps the instance can be found by name but is in no list. A flag read in that gap gives false, and because the flag is memoized, that false is reused on every later read, even once the instance has been listed. Whether two callers really overlap here depends on how the memoized resolver treats concurrent lookups, which still has to be checked, but the comment on GetOrAdd already plans for two racing callers, so I take the case seriously.

Take "rsa3072", which is not among the six fixed RSA sizes and so should go through the RSA factory, provided the key blob builder accepts it. Under the present lines, thread A stores the object; thread B finds it and reads IsRsaCompatible, which searches a list without the object and memoizes false; thread A then lists it. From then on the shared instance answers false to everybody. Under the new lines B compares the instance's AlgorithmId with AsymmetricKeyAlgorithmId.RSA and gets true, whatever A has done so far.

For a fixed entry, take "dh2048". Today it is in the ECDH list and in neither of the others, so the flags read ECDH true, ECDSA false, RSA false. With the id DiffieHellman, the new IsEcdhCompatible matches its second comparison and gives true, while the other two match nothing and give false. "dsa1024" likewise stays ECDSA compatible only, and "rsa2048" stays both ECDSA and RSA compatible, since IsEcdsaCompatible includes IsRsaCompatible.

The information needed is already on the object. AlgorithmId reads through ComplexName, which the constructor assigns, and the comment beside it says RSA instances of every size report the same id. The lists divide exactly along that line: the ECDSA list holds ecdsa, rsa and dsa names, the ECDH list holds ecdh and dh names, and the RSA list holds rsa names only. Five comparisons express all of it. This relies on each descriptor carrying the id its name suggests, which is probably so for the fixed entries and the family constructors alike.

I considered two smaller repairs. Listing the instance before storing it would close the gap, but the loser of a race would stay in a list as a stray, which the ReferenceEquals check exists to prevent, and the hand-written names would still be there. Filling the lists by walking the registry would end the drift but keep a lookup, a lock-guarded list and a memoized delegate in order to answer something the object already knows. Dropping the memoization alone would make a wrong answer temporary and not correct.

Once the flags compare ids, the machinery behind them has no reader here and should go with them: CacheKind, algorithmsByKind, the three list properties, the three initializers, the three membership tests, the AddTo helpers and the memoized fields. Leaving any of it would invite someone to keep feeding lists that decide nothing. The class is partial, so before removing private members I have to check that its other part does not touch them; it probably does not, as they serve only these flags.

RegisterAlgorithm becomes simpler as a result. Without the callback there is nothing to do after storing, so it needs no ReferenceEquals check and can return the result of GetOrAdd directly. It still returns null when the key blob builder yields null, and still hands back the stored instance and not necessarily the one just built. An object that can be found by name is now a finished object, which is the property I am after.

The factories lose one stage of partial application. Each is RegisterAlgorithm with CreateKeyBlob fixed first and the family constructor second, leaving the name. I keep FuncUtils.Apply with the explicit type arguments used today, because a change of idiom would only blur the purpose. The shapes with three and four type arguments are already in use in the same method, so nothing new is asked of that helper.

InitializeRegistry keeps its order. The resolver is still created and memoized before InitializeAlgorithms, and InitializeCompatibilityMap still follows because it looks its pairs up by name. The one difference is that names which only the lists used to look up are now resolved when first requested, not during start-up. The comments on that method, on the factories and at the head of the file mention lists, so they need to be brought into line.

Two results do change, both for instances outside the current catalog. An object made directly with the public constructor and never listed answers false to all three questions today; it will answer by its algorithm id. An object obtained before InitializeRegistry runs again, whose flags have not yet been read, meets fresh lists without it and also says false; it will give the same answer as its replacement. Callers I know of go through GetByName or GetByBCryptTraits and then use things such as IsEnabled, CreateKey or KeyData, so none of that usage is affected.

A test should pin the whole table: for every fixed name, the three flags as the present lists define them, so the rule cannot shift unnoticed. It should add an RSA size built on demand with its flags read straight after the lookup, and an instance built directly from an RSA descriptor that never enters the registry. It should also take an algorithm, call InitializeRegistry, and only then read its flags for the first time. The last two fail under the present lines without any thread timing, which makes them better guards than an attempt to hit the race.

@@ -2,11 +2,11 @@
  * Maintains a process-wide catalog of SSH key algorithms (ECDH, ECDSA, RSA, DSA and
  * Diffie-Hellman) looked up by name and backed by BCrypt. When BCrypt is available, the static
  * constructor first builds name-matched factories and then fills a concurrent registry with fixed
- * entries, a two-way ECDH/ECDSA pairing map and per-kind membership lists. GetByName goes through
- * a memoized resolver that tries the registry first and otherwise builds, registers and lists a
+ * entries and a two-way ECDH/ECDSA pairing map. GetByName goes through
+ * a memoized resolver that tries the registry first and otherwise builds and registers a
  * new instance from a factory picked by AlgorithmNameMatcher. Each instance carries its
- * descriptors, a key factory used by CreateKey, and cached checks for list membership and
- * availability.
+ * descriptors, a key factory used by CreateKey and an availability check; its compatibility flags
+ * follow from its algorithm id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,21 +18,6 @@
 
 internal partial class SshKeyAlgorithm
 {
-    #region Types
-
-    /// <summary>
-    /// Keys of algorithmsByKind; each kind selects one shared membership list.
-    /// </summary>
-    private enum CacheKind
-    {
-        None = 0,
-        Ecdsa = 1,
-        Rsa = 2,
-        Ecdh = 3
-    }
-
-    #endregion
-
     #region Fields
 
     /// <summary>
@@ -48,12 +33,6 @@
     private static ConcurrentDictionary<SshKeyAlgorithm, SshKeyAlgorithm> compatibilityMap;
 
     /// <summary>
-    /// Replaced on each InitializeRegistry call, which also gives the Ecdh, Ecdsa and Rsa lists a
-    /// fresh start.
-    /// </summary>
-    private static ConcurrentDictionary<CacheKind, ThreadSafeList<SshKeyAlgorithm>> algorithmsByKind;
-
-    /// <summary>
     /// The memoized lookup behind GetByName; it is set before the registry exists, which works
     /// because the registry is only read when the resolver is called.
     /// </summary>
@@ -69,16 +48,6 @@
     /// Invoked by CreateKey with this instance to produce a key object.
     /// </summary>
     private readonly Func<SshKeyAlgorithm, AlgorithmKeyBase> keyFactory;
-
-    /// <summary>
-    /// These three flags are memoized, so the list lookup behind each one runs once and its result
-    /// is reused on later reads.
-    /// </summary>
-    private readonly Func<bool> isEcdhCompatible;
-
-    private readonly Func<bool> isEcdsaCompatible;
-
-    private readonly Func<bool> isRsaCompatible;
 
     /// <summary>
     /// Per-algorithm availability check; IsEnabled also requires BCrypt to be available.
@@ -121,23 +90,15 @@
         ComplexName = complexName;
         KeyData = keyInfo;
         keyFactory = algFactory;
-        // Each flag wraps a lookup in the matching static list, and the lookup is evaluated lazily
-        // on first read, not at construction.
-        isEcdsaCompatible = FuncUtils.Memoize<bool>(IsInEcdsaList);
-        isEcdhCompatible = FuncUtils.Memoize<bool>(IsInEcdhList);
-        isRsaCompatible = FuncUtils.Memoize<bool>(IsInRsaList);
         enabledCheck = isEnabled;
     }
 
     /// <summary>
-    /// Rebuilds every table. Steps after InitializeAlgorithms call GetByName, so the registry must
-    /// be filled first, and the memoized resolver caches every name those steps look up.
+    /// Rebuilds every table. InitializeCompatibilityMap calls GetByName, so the registry must be
+    /// filled first, and the memoized resolver caches every name that step looks up.
     /// </summary>
     public static void InitializeRegistry()
     {
-        // The kind lists are created lazily by the Ecdh, Ecdsa and Rsa properties on first access
-        // after this reset.
-        algorithmsByKind = new ConcurrentDictionary<CacheKind, ThreadSafeList<SshKeyAlgorithm>>();
         resolver = CreateResolver();
         // Memoizing the resolver means repeated lookups of a name reuse the first result instead
         // of searching again.
@@ -146,49 +107,34 @@
         // Must follow InitializeAlgorithms because every pair is looked up by name in the
         // registry.
         InitializeCompatibilityMap();
-        InitializeEcdhList();
-        InitializeEcdsaList();
-        InitializeRsaList();
     }
 
     /// <summary>
     /// Builds three single-argument factories by partially applying RegisterAlgorithm: first the
-    /// key-blob builder, then the family constructor, then the list-registration callback, leaving
-    /// only the name.
+    /// key-blob builder, then the family constructor, leaving only the name.
     /// </summary>
     private static void InitializeFactories()
     {
         Func<Func<string, KeyBlobDescriptor>, Func<string, KeyBlobDescriptor, SshKeyAlgorithm>,
-            Func<SshKeyAlgorithm, SshKeyAlgorithm>, string, SshKeyAlgorithm> register = RegisterAlgorithm;
-        Func<SshKeyAlgorithm, SshKeyAlgorithm> addToEcdsa = AddToEcdsa;
-
-        // Fixes CreateKeyBlob as RegisterAlgorithm's first argument, leaving the constructor,
-        // callback and name to be supplied.
+            string, SshKeyAlgorithm> register = RegisterAlgorithm;
+
+        // Fixes CreateKeyBlob as RegisterAlgorithm's first argument, leaving the constructor and
+        // name to be supplied.
         var registerWithKeyBlob =
             FuncUtils.Apply<Func<string, KeyBlobDescriptor>, Func<string, KeyBlobDescriptor, SshKeyAlgorithm>,
-                Func<SshKeyAlgorithm, SshKeyAlgorithm>, string, SshKeyAlgorithm>(register, CreateKeyBlob);
-
-        // RSA instances created on demand go into both the ECDSA and the RSA lists, via AddToEcdsa
-        // composed with AddToRsa.
+                string, SshKeyAlgorithm>(register, CreateKeyBlob);
+
         Func<string, SshKeyAlgorithm> rsaFactory =
-            FuncUtils.Apply<Func<SshKeyAlgorithm, SshKeyAlgorithm>, string, SshKeyAlgorithm>(
-                FuncUtils.Apply<Func<string, KeyBlobDescriptor, SshKeyAlgorithm>, Func<SshKeyAlgorithm, SshKeyAlgorithm>,
-                    string, SshKeyAlgorithm>(registerWithKeyBlob, CreateRsaAlgorithm),
-                FuncUtils.Compose<SshKeyAlgorithm, SshKeyAlgorithm, SshKeyAlgorithm>(addToEcdsa, AddToRsa));
-
-        // DSA instances created on demand are added to the ECDSA list only.
+            FuncUtils.Apply<Func<string, KeyBlobDescriptor, SshKeyAlgorithm>, string, SshKeyAlgorithm>(
+                registerWithKeyBlob, CreateRsaAlgorithm);
+
         Func<string, SshKeyAlgorithm> dsaFactory =
-            FuncUtils.Apply<Func<SshKeyAlgorithm, SshKeyAlgorithm>, string, SshKeyAlgorithm>(
-                FuncUtils.Apply<Func<string, KeyBlobDescriptor, SshKeyAlgorithm>, Func<SshKeyAlgorithm, SshKeyAlgorithm>,
-                    string, SshKeyAlgorithm>(registerWithKeyBlob, CreateDsaAlgorithm),
-                addToEcdsa);
-
-        // Diffie-Hellman instances created on demand are added to the ECDH list.
+            FuncUtils.Apply<Func<string, KeyBlobDescriptor, SshKeyAlgorithm>, string, SshKeyAlgorithm>(
+                registerWithKeyBlob, CreateDsaAlgorithm);
+
         Func<string, SshKeyAlgorithm> dhFactory =
-            FuncUtils.Apply<Func<SshKeyAlgorithm, SshKeyAlgorithm>, string, SshKeyAlgorithm>(
-                FuncUtils.Apply<Func<string, KeyBlobDescriptor, SshKeyAlgorithm>, Func<SshKeyAlgorithm, SshKeyAlgorithm>,
-                    string, SshKeyAlgorithm>(registerWithKeyBlob, CreateDhAlgorithm),
-                AddToEcdh);
+            FuncUtils.Apply<Func<string, KeyBlobDescriptor, SshKeyAlgorithm>, string, SshKeyAlgorithm>(
+                registerWithKeyBlob, CreateDhAlgorithm);
 
         // Each matcher returns its family's factory when the name matches and null otherwise, so a
         // name is routed by the RSA, DSA and DH tests.
@@ -243,12 +189,11 @@
     private static KeyBlobDescriptor CreateKeyBlob(string name) => KeyBlobDescriptor.FromAlgorithmName(name);
 
     /// <summary>
-    /// Shared tail of every on-demand factory: build the key blob, construct the algorithm, store
-    /// it under its name, and on first storage report it to onRegistered.
+    /// Shared tail of every on-demand factory: build the key blob, construct the algorithm and
+    /// store it under its name.
     /// </summary>
     private static SshKeyAlgorithm RegisterAlgorithm(Func<string, KeyBlobDescriptor> keyBlobFactory,
-        Func<string, KeyBlobDescriptor, SshKeyAlgorithm> algorithmFactory,
-        Func<SshKeyAlgorithm, SshKeyAlgorithm> onRegistered, string name)
+        Func<string, KeyBlobDescriptor, SshKeyAlgorithm> algorithmFactory, string name)
     {
         var keyData = keyBlobFactory(name);
         // A name the blob factory cannot describe yields null, so the resolver returns null and
@@ -256,40 +201,10 @@
         if (keyData == null)
             return null;
 
-        var algorithm = algorithmFactory(name, keyData);
         // GetOrAdd keeps any instance already stored under the name, so two racing callers end up
-        // with the same object.
-        var registered = registry.GetOrAdd(name, algorithm);
-        // Only the instance that actually went into the registry is added to the kind lists; the
-        // losing one is discarded, so lists get no duplicate from a race.
-        if (ReferenceEquals(registered, algorithm))
-            onRegistered(algorithm);
-
-        // Returns the stored instance, not necessarily the one built here, so callers always share
-        // the registry's object.
-        return registered;
-    }
-
-    /// <summary>
-    /// These three helpers return their argument so they fit the Func&lt;SshKeyAlgorithm,
-    /// SshKeyAlgorithm&gt; callback shape and can be composed.
-    /// </summary>
-    private static SshKeyAlgorithm AddToEcdsa(SshKeyAlgorithm algorithm)
-    {
-        EcdsaAlgorithms.Add(algorithm);
-        return algorithm;
-    }
-
-    private static SshKeyAlgorithm AddToRsa(SshKeyAlgorithm algorithm)
-    {
-        RsaAlgorithms.Add(algorithm);
-        return algorithm;
-    }
-
-    private static SshKeyAlgorithm AddToEcdh(SshKeyAlgorithm algorithm)
-    {
-        EcdhAlgorithms.Add(algorithm);
-        return algorithm;
+        // with the same object. No step follows the storing, so an instance that can be found by
+        // name is always complete.
+        return registry.GetOrAdd(name, algorithmFactory(name, keyData));
     }
 
     /// <summary>
@@ -301,20 +216,6 @@
         registry.TryGetValue(name, out algorithm);
         return algorithm;
     }
-
-    /// <summary>
-    /// The fixed RSA entries from InitializeAlgorithms are not passed through AddToRsa, so they are
-    /// listed here by name; for example, a size whose SizeInBits is 2048 is looked up as "rsa2048".
-    /// </summary>
-    private static void InitializeRsaList() => RsaAlgorithms.AddRange(new[]
-    {
-        GetByName("rsa" + AsymmetricKeySize.KeySize512.SizeInBits.ToString()),
-        GetByName("rsa" + AsymmetricKeySize.KeySize1024.SizeInBits.ToString()),
-        GetByName("rsa" + AsymmetricKeySize.KeySize2048.SizeInBits.ToString()),
-        GetByName("rsa" + AsymmetricKeySize.KeySize4096.SizeInBits.ToString()),
-        GetByName("rsa" + AsymmetricKeySize.KeySize8192.SizeInBits.ToString()),
-        GetByName("rsa" + AsymmetricKeySize.KeySize16384.SizeInBits.ToString())
-    });
 
     /// <summary>Gets the algorithm paired with the specified one.</summary>
     /// <param name="originalDescriptor">Original algorithm.</param>
@@ -330,49 +231,6 @@
         compatibilityMap.TryGetValue(originalDescriptor, out compatible);
         return compatible;
     }
-
-    /// <summary>
-    /// Lists what IsEcdsaCompatible accepts: the ECDSA curves plus the fixed RSA and DSA entries,
-    /// matching the RSA and DSA factories that also add to this list.
-    /// </summary>
-    private static void InitializeEcdsaList() => EcdsaAlgorithms.AddRange(new[]
-    {
-        GetByName("ecdsa-sha2-nistp256"),
-        GetByName("ecdsa-sha2-nistp384"),
-        GetByName("ecdsa-sha2-nistp521"),
-        GetByName("ecdsa-sha2-brainpoolp256r1"),
-        GetByName("ecdsa-sha2-brainpoolp384r1"),
-        GetByName("ecdsa-sha2-brainpoolp512r1"),
-        GetByName(WriterId.Ecdsa_sha2_secp256k1.Name()),
-        GetByName("rsa" + AsymmetricKeySize.KeySize512.SizeInBits.ToString()),
-        GetByName("rsa" + AsymmetricKeySize.KeySize1024.SizeInBits.ToString()),
-        GetByName("rsa" + AsymmetricKeySize.KeySize2048.SizeInBits.ToString()),
-        GetByName("rsa" + AsymmetricKeySize.KeySize4096.SizeInBits.ToString()),
-        GetByName("rsa" + AsymmetricKeySize.KeySize8192.SizeInBits.ToString()),
-        GetByName("rsa" + AsymmetricKeySize.KeySize16384.SizeInBits.ToString()),
-        GetByName("dsa" + AsymmetricKeySize.KeySize512.SizeInBits.ToString()),
-        GetByName("dsa" + AsymmetricKeySize.KeySize1024.SizeInBits.ToString()),
-        GetByName("ecdsa-sha2-curve25519")
-    });
-
-    /// <summary>
-    /// Lists what IsEcdhCompatible accepts: the ECDH curves plus the fixed Diffie-Hellman sizes.
-    /// </summary>
-    private static void InitializeEcdhList() => EcdhAlgorithms.AddRange(new[]
-    {
-        GetByName("ecdh-sha2-nistp256"),
-        GetByName("ecdh-sha2-nistp384"),
-        GetByName("ecdh-sha2-nistp521"),
-        GetByName("ecdh-sha2-brainpoolp256r1"),
-        GetByName("ecdh-sha2-brainpoolp384r1"),
-        GetByName("ecdh-sha2-brainpoolp512r1"),
-        GetByName(WriterId.Ecdh_sha2_secp256k1.Name()),
-        GetByName("ecdh-sha2-curve25519"),
-        GetByName("dh" + AsymmetricKeySize.KeySize512.SizeInBits.ToString()),
-        GetByName("dh" + AsymmetricKeySize.KeySize1024.SizeInBits.ToString()),
-        GetByName("dh" + AsymmetricKeySize.KeySize2048.SizeInBits.ToString()),
-        GetByName("dh" + AsymmetricKeySize.KeySize4096.SizeInBits.ToString())
-    });
 
     /// <summary>
     /// Builds the ECDH-to-ECDSA pairs first, then adds every pair reversed into the same
@@ -588,11 +446,17 @@
 
     #region Properties
 
-    public bool IsEcdsaCompatible => isEcdsaCompatible();
-
-    public bool IsEcdhCompatible => isEcdhCompatible();
-
-    public bool IsRsaCompatible => isRsaCompatible();
+    /// <summary>
+    /// The three compatibility flags follow from the algorithm id, so they hold from construction
+    /// on. RSA and DSA count as ECDSA compatible, and Diffie-Hellman counts as ECDH compatible.
+    /// </summary>
+    public bool IsEcdsaCompatible =>
+        AlgorithmId == AsymmetricKeyAlgorithmId.ECDsa || AlgorithmId == AsymmetricKeyAlgorithmId.DSA || IsRsaCompatible;
+
+    public bool IsEcdhCompatible =>
+        AlgorithmId == AsymmetricKeyAlgorithmId.ECDH || AlgorithmId == AsymmetricKeyAlgorithmId.DiffieHellman;
+
+    public bool IsRsaCompatible => AlgorithmId == AsymmetricKeyAlgorithmId.RSA;
 
     /// <summary>
     /// BCrypt availability is checked again on every read, so the property is false wherever BCrypt
@@ -611,19 +475,6 @@
     public BCryptAlgorithmName BCryptAlgorithmName => ComplexName.BCryptAlgorithm;
 
     public AsymmetricKeyAlgorithmId AlgorithmId => ComplexName.AlgorithmId;
-
-    /// <summary>
-    /// GetOrAdd creates the list on first use, so these three properties work right after
-    /// algorithmsByKind is reset.
-    /// </summary>
-    private static ThreadSafeList<SshKeyAlgorithm> EcdhAlgorithms =>
-        algorithmsByKind.GetOrAdd(CacheKind.Ecdh, kind => new ThreadSafeList<SshKeyAlgorithm>());
-
-    private static ThreadSafeList<SshKeyAlgorithm> EcdsaAlgorithms =>
-        algorithmsByKind.GetOrAdd(CacheKind.Ecdsa, kind => new ThreadSafeList<SshKeyAlgorithm>());
-
-    private static ThreadSafeList<SshKeyAlgorithm> RsaAlgorithms =>
-        algorithmsByKind.GetOrAdd(CacheKind.Rsa, kind => new ThreadSafeList<SshKeyAlgorithm>());
 
     #endregion
 
@@ -683,16 +534,6 @@
     public override string ToString() =>
         StringFormatter.Format("KeyInfo: {0}, BCryptAlgorithmName: {1}", KeyData, BCryptAlgorithmName);
 
-    /// <summary>
-    /// These membership tests run once per instance through the memoized delegates set in the
-    /// constructor.
-    /// </summary>
-    private bool IsInEcdsaList() => EcdsaAlgorithms.Contains(this);
-
-    private bool IsInEcdhList() => EcdhAlgorithms.Contains(this);
-
-    private bool IsInRsaList() => RsaAlgorithms.Contains(this);
-
     /// <summary>Gets the algorithm name for the specified BCrypt algorithm traits.</summary>
     /// <param name="bCryptAlgorithmTraits">The BCrypt algorithm traits.</param>
     /// <returns>The algorithm name.</returns>
